Every certificate this helper creates is trusted by adding it to the current user's Root store, and it is only taken out again by a handler that runs when the test process exits normally. A run that is killed, crashes or is stopped by the debugger never cleans up, so its certificates stay trusted on the machine, and they pile up from run to run. The helper should clear out such leftovers by itself on first use. It must not touch certificates that another test run, still going at the same time, is relying on.

Today the static constructor only hooks `Untrust` onto `AppDomain.CurrentDomain.ProcessExit`. `Untrust` removes what is in the in-memory `Trusted` list. That handler never runs when the process is killed, for example by a test-host timeout or the debugger stopping. The public parts added by `Create` then stay in the CurrentUser Root store. Each one is a self-signed root with an eight-day lifetime, trusted for server authentication. Nothing ever looks at the store again, so every unclean run leaves more of them behind, and they stay even after they expire.

The subject is the only thing in the store that ties an entry to this helper. It is already `CN=Detour tests loopback` followed by a GUID. I can't just delete everything with that prefix on startup, because test runs on the same machine may overlap, and deleting another live run's root would break its TLS handshakes partway through. So the subject needs to name its owner too. I put `Environment.ProcessId` between the prefix and the GUID. The GUID stays, so every certificate still has its own subject, and the doc comment's promise about chains still holds.

On first use the static constructor now sweeps the store before it registers the exit handler. An entry counts as a leftover if its subject starts with the prefix and one of two things holds. Either its `NotAfter` has passed, or the token after the prefix parses as a process id that is not ours and `Process.GetProcessById` throws `ArgumentException` for it, which means no such process is running. I looked at keeping a marker file on disk or a separate store as the record of ownership. The subject already travels with the certificate and needs no extra state that could itself be left behind, so I use that.

Some edge cases. Entries made before this change have only a GUID after the prefix, so `int.TryParse` fails and they are kept until they expire, which then removes them. A recycled pid that now belongs to an unrelated process makes the check keep an entry it could have dropped. That is the safe direction to be wrong in, and expiry still clears it. Our own pid is skipped on purpose, even though the sweep runs before this process has added anything. `store.Certificates` hands back a copy, so removing from the store while looping over that copy is safe, and each copy is disposed as it goes. The exit handler and `Create` work as before. Callers still get a certificate with its private key, and the subject text is the only thing they could notice changing.

Here is an example. Run 4242 is killed while it holds `CN=Detour tests loopback 4242 <guid>`. Today that entry stays trusted until seven days after it was made and stays in the store long after. With the change, the next run (say pid 5000) finds that 4242 is gone and removes the entry the first time any test calls `Create`. If run 4300 is still going in parallel, its `CN=Detour tests loopback 4300 <guid>` entries are left alone, because `GetProcessById(4300)` succeeds.

Besides the static constructor and the subject, `using System.Diagnostics` is needed for `Process`. The class comment also has to stop implying that process exit is the only cleanup, and should say that the subject now names the trusting process.

A test for this would add a certificate to the CurrentUser Root store under the prefix with a pid that is certainly not running, for example one found by starting a short process and waiting for it to exit. It would then trigger the sweep and check that the entry is gone, while one carrying the current or a live pid is still there. Because the sweep runs in the type initializer, such a test probably has to run in its own process, or call the sweep before anything else touches the class. I still have to check how the test project isolates that.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -8,19 +9,27 @@
 /// A self-signed TLS certificate for the tests' loopback servers, with names for localhost,
 /// 127.0.0.1 and any extra host names or IPs given. It is trusted through the current user's Root
 /// store, which .NET on Linux honours, so the program's own HttpClients accept it; the store entry is
-/// removed when the test process exits. The key exists only in memory. Each certificate has its own
-/// subject, so a chain is never built from another test certificate that shares its name.
+/// removed when the test process exits. Entries that an earlier run left behind, because it was killed
+/// before it could clean up, are removed on first use once their process is gone or they have expired.
+/// The key exists only in memory. Each certificate has its own subject, which also names the process
+/// that trusted it, so a chain is never built from another test certificate that shares its name.
 /// </summary>
 public static class LoopbackCertificate
 {
     private static readonly List<X509Certificate2> Trusted = [];
 
-    static LoopbackCertificate() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Untrust();
+    private const string SubjectPrefix = "CN=Detour tests loopback ";
+
+    static LoopbackCertificate()
+    {
+        RemoveLeftovers();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Untrust();
+    }
 
     public static X509Certificate2 Create(params string[] extraNames)
     {
         using var key = RSA.Create(2048);
-        var request = new CertificateRequest($"CN=Detour tests loopback {Guid.NewGuid():N}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var request = new CertificateRequest($"{SubjectPrefix}{Environment.ProcessId} {Guid.NewGuid():N}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var names = new SubjectAlternativeNameBuilder();
         names.AddDnsName("localhost");
         names.AddIpAddress(IPAddress.Loopback);
@@ -58,4 +67,43 @@
                 store.Remove(certificate);
         }
     }
+
+    private static void RemoveLeftovers()
+    {
+        using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        foreach (var certificate in store.Certificates)
+        {
+            using (certificate)
+            {
+                if (IsLeftover(certificate))
+                    store.Remove(certificate);
+            }
+        }
+    }
+
+    private static bool IsLeftover(X509Certificate2 certificate)
+    {
+        var subject = certificate.Subject;
+        if (!subject.StartsWith(SubjectPrefix, StringComparison.Ordinal))
+            return false;
+        if (certificate.NotAfter < DateTime.Now)
+            return true;
+
+        var owner = subject[SubjectPrefix.Length..].Split(' ')[0];
+        return int.TryParse(owner, out var processId) && processId != Environment.ProcessId && !IsRunning(processId);
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using (Process.GetProcessById(processId))
+                return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
